Once a sign-in code has been requested, the number field and its request button stay hidden. Someone who mistyped the number has no way to correct it. Pressing back should return to the number entry stage with the typed number kept and the half-entered code cleared.

When OnLogin gets a "success" reply, it shows Password and btnsubmitotp and hides txtmobile and btnloginotp. Nothing ever reverses that. If the number had a typo, for example 9876543201 instead of 9876543210, the code goes to the wrong phone. The user sees only a code field, and VerifyOtp_Clicked keeps sending the hidden, wrong txtmobile.Text. On Android, the hardware back button falls through to the default behaviour and leaves the page. The only way out is to leave and come back.

The natural hook is overriding OnBackButtonPressed on this page. I use Password.IsVisible as the marker for the code stage. OnLogin is what makes it visible, so it is probably hidden in the markup until then. In that stage, back reverses the four visibility flags, clears Password.Text so a stale code is not carried over, focuses txtmobile and returns true to consume the press. In any other state it defers to base.OnBackButtonPressed(), so nothing changes for the number-entry stage. I move the four flag assignments into one helper that takes the stage. OnLogin and the back handler then toggle exactly the same controls and cannot drift apart. I considered adding a separate "change number" button, but that needs a new control in the markup, and back is where users already reach.

txtmobile.Text is left as typed, so the user only fixes the wrong digits. Pressing "request code" again runs OnLogin's normal validation and request. Under this change, the earlier example goes: code stage, back, number field showing 9876543201 with an empty code field; the user edits it and requests again. iOS has no hardware back button, so this is an Android-side improvement, and iOS behaviour stays the same. A modal Registration page handles its own back press, so it is not affected. A test should pin down that back in the code stage returns true and restores the four flags. It should also check that back before any code request still reaches the base behaviour.

@@ -219,12 +219,9 @@
                 if (user.response == "success")
                 {
                     await DisplayAlert("Alert", user.message, "Ok");
-                    Password.IsVisible = true;
-                    btnsubmitotp.IsVisible = true;
                     // The number field is hidden but keeps its text, which VerifyOtp_Clicked sends as
                     // the mobile.
-                    txtmobile.IsVisible = false;
-                    btnloginotp.IsVisible = false;
+                    SetOtpStage(true);
                 }
                 else
                 {
@@ -235,6 +232,30 @@
             {
                 await DisplayAlert("Alert", ex.Message, "Ok");
             }
+        }
+
+        private void SetOtpStage(bool showOtp)
+        {
+            Password.IsVisible = showOtp;
+            btnsubmitotp.IsVisible = showOtp;
+            txtmobile.IsVisible = !showOtp;
+            btnloginotp.IsVisible = !showOtp;
+        }
+
+        /// <summary>
+        /// While the code field is shown, back returns to the number entry so a mistyped number
+        /// can be corrected; the typed number is kept and the entered code is cleared.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (Password.IsVisible)
+            {
+                Password.Text = string.Empty;
+                SetOtpStage(false);
+                txtmobile.Focus();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
